The one in-process settings test cleans up after itself only on success. It sets XDG_DATA_HOME, builds the scene, and only at the very end clears the variable and resets the Player. If any step or assertion fails, that state leaks into later tests in the same process. Even on success it sets the variable to null, not back to what it was. It also covers a single case: an empty editor list and index 3. I want the cleanup to be reliable, and I want in-process coverage of an index just past a non-empty list and of a valid index being saved.

The last test, AnEditorIndexPastTheListIsRefused, differs from the others. It does not drive the app through AppSession commands. It calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...) so that Settings.Load(null) and the scene read the session's data folder. It then builds the scene with Program.BuildScene(output), refreshes the settingsView and invokes the private OnUnityEditorSelected by reflection with index 3. It checks that the refusal message was written and that pathToUnityExe is still absent from the saved settings.

The process-wide state is restored only in the last two lines: the variable is set back to null and Player.Reset(new StringWriter()) is called. Those lines come after the assertions. If the reflection call throws, or the message changes, or pathToUnityExe gets written, an exception is thrown first and the cleanup never runs. The comment in the test says the reset exists so later tests in the same process don't inherit the folder and the Player. A failure here would then spread into failures elsewhere that have nothing to do with the editor dropdown. That makes the real fault harder to find.

The restore is also not a real restore. Setting the variable to null assumes it was unset before the test. If the runner or an outer environment had XDG_DATA_HOME set, this test removes it for everything that runs afterwards. Reading the variable first and writing that value back costs nothing and is correct in both cases. When the variable was unset, GetEnvironmentVariable returns null, so writing it back gives exactly what the test does today.

The coverage is narrow too. With no saved editors the dropdown is probably empty, so index 3 is far past it. The test does not cover the boundary, the first index past a non-empty list. That is exactly where an off-by-one in the handler's bounds check would show. It also does not show that the refusal leaves an existing saved editor alone; it only shows that an absent key stays absent. Nor does it show the handler accepting a valid index when called directly. The first test covers that only through the pick command, which probably routes through the same handler.

I want to move the in-process setup into one static helper. It takes the AppSession and the indices to pass, and returns the text the scene wrote. Inside, it remembers the previous value of XDG_DATA_HOME, points the variable at Path.Combine(app.Home, "data"), and then builds the scene, refreshes the view and invokes OnUnityEditorSelected for each index, all inside a try. The finally writes back the previous value and calls Player.Reset(new StringWriter()). The output is returned only after the finally, so the caller asserts on it after the process state is already clean. A failing assertion can then no longer skip the cleanup.

I considered leaving the test as it was and wrapping its body in try/finally. That fixes only the one test and makes every future in-process test copy the same guard. A helper that owns the setup and the cleanup is the pattern the file needs once there is more than one such test. I also considered making the class IDisposable so xUnit restores the state per test. But only a few tests touch the environment, and a constructor/Dispose pair would run around the subprocess tests too, which set nothing. The helper keeps the scope exactly as wide as the risky code.

Passing several indices in one call matters for one case I want. I want to pick a valid index and then a refused one in the same scene, and check that the refusal does not undo the pick. With one index per call I would need two scenes, and the second Refresh would reload from disk. That tests something slightly different.

The refusal text appears in more than one test, so I want a small static function that builds it from the index: "The Unity Editor with the index {index} was selected, but the dropdown doesn't have that one." The text stays the same. For index 3 it produces the string the existing test already checks, character for character.

The first test builds two editors by hand: MeetRequirements gives a, and a copy of that file under a 2019.4.31f1 folder becomes z. The new in-process test needs the same pair. I want to extract this into a helper that returns both paths and leaves saving them to the caller. The first test saves a, z and "/gone/Unity.exe". The new test saves only a and z, so the save has to stay with the caller. The comment explaining why z counts as a second editor moves into the helper, where the copy now happens. The first test's comments about the order and the dropped "/gone" entry stay true as they are.

The existing test keeps its meaning. It calls the helper with index 3 against a session with no editors and still asserts Refused(3) and a null pathToUnityExe. Its comment about leaking state is replaced, because the helper now handles and documents that.

The second new test saves a and z, and then passes 0 followed by 2 to the private handler. The first test shows the dropdown order for this pair: z at 0, a at 1, with a selected because MeetRequirements saved it. So 0 should save z, and 2 is the first index past the list and should be refused. The assertions are these. The output does not contain Refused(0). It does contain Refused(2). The saved pathToUnityExe is z: the earlier pick survives, and the refusal wrote neither an empty string nor a. This relies on Refresh filling the dropdown from the saved unityEditors in process the same way it does in the app. That is very probably so, since BuildScene is the same scene the app shows, but it is the assumption the test rests on.

The first new test isolates the boundary without a prior pick. With a and z saved, it passes only index 2 and asserts Refused(2) in the output. It also asserts that pathToUnityExe is still a, the editor MeetRequirements saved. If the handler's bound were written as greater-than instead of greater-or-equal, index 2 would reach the list lookup. It would then either throw, which surfaces as a TargetInvocationException from Invoke, or write something, and the test catches both.

Here is what the helper changes in practice. With XDG_DATA_HOME unset before the run, the old and new code both end with the variable unset and the Player reset. Nothing observable differs on success. Suppose instead that an assertion fails inside the existing test, for example because the handler logs a slightly different message for index 3. Today the variable stays pointed at the deleted session folder and the Player keeps the test's StringWriter. With the helper, both are already restored when Assert.Contains throws. The same holds when XDG_DATA_HOME was set to some folder before the run: today it is cleared, and with the helper it comes back unchanged.

No new imports are needed. Tuples, params arrays and try/finally are plain language features. StringWriter, Environment, BindingFlags and JArray are already imported, and AppSession's Home, Settings, EditSettings, Dir and MeetRequirements are used in the same way elsewhere in this file.

@@ -19,15 +19,50 @@
     const string View = "settingsView/";
     const string Open = "click headerView/NavContainer/SettingsButton";
 
-    [Fact]
-    public void EditorsAreListedNewestFirstAndTheChosenOneIsSaved()
-    {
-        using var app = new AppSession();
+    // The message logged when OnUnityEditorSelected gets an index the dropdown doesn't hold.
+    static string Refused(int index) =>
+        $"The Unity Editor with the index {index} was selected, but the dropdown doesn't have that one.";
+
+    // Meets the requirements with editor a and copies its file under a 2019.4.31f1 folder as z, so
+    // z is accepted as a second editor. Saving either of them is left to the caller.
+    static (string a, string z) TwoEditors(AppSession app)
+    {
         var a = app.MeetRequirements();
-        // z is a copy of the same editor file under a 2019.4.31f1 folder, so it is accepted as a
-        // second editor.
         var z = Path.Combine(app.Dir("z", "2019.4.31f1", "Editor"), "Unity.exe");
         File.Copy(a, z);
+        return (a, z);
+    }
+
+    // Builds the scene in this process against app's data folder, refreshes the settings view from
+    // the saved settings and passes each index in turn to the private OnUnityEditorSelected. It
+    // returns what the scene wrote. XDG_DATA_HOME gets its earlier value back and the Player is
+    // reset even when a step throws, so later tests in the same process don't inherit them.
+    static string SelectEditorsInProcess(AppSession app, params int[] indices)
+    {
+        var output = new StringWriter();
+        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(app.Home, "data"));
+        try
+        {
+            var view = Program.BuildScene(output).settingsView;
+            view.Refresh(VRC.PackageManagement.Settings.Load(null));
+            var select = typeof(SettingsView).GetMethod("OnUnityEditorSelected", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var index in indices)
+                select.Invoke(view, new object[] { index });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+            Player.Reset(new StringWriter());
+        }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void EditorsAreListedNewestFirstAndTheChosenOneIsSaved()
+    {
+        using var app = new AppSession();
+        var (a, z) = TwoEditors(app);
         app.EditSettings(s => s["unityEditors"] = new JArray(a, z, "/gone/Unity.exe"));
         var screen = app.Show(0.1, Open);
         // z is listed before a, and the missing "/gone" entry is dropped. The saved editor a stays
@@ -132,18 +167,38 @@
     [Fact]
     public void AnEditorIndexPastTheListIsRefused()
     {
-        var output = new StringWriter();
-        using var app = new AppSession();
-        // Settings.Load(null) and the scene use this data folder. The variable is cleared and the
-        // Player reset at the end, so later tests in the same process don't inherit them.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(app.Home, "data"));
-        var view = Program.BuildScene(output).settingsView;
-        view.Refresh(VRC.PackageManagement.Settings.Load(null));
-        typeof(SettingsView).GetMethod("OnUnityEditorSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { 3 });
-        Assert.Contains("The Unity Editor with the index 3 was selected, but the dropdown doesn't have that one.", output.ToString());
+        using var app = new AppSession();
+        // No editors are saved, so index 3 lies past whatever the dropdown holds.
+        var output = SelectEditorsInProcess(app, 3);
+        Assert.Contains(Refused(3), output);
         // The refused index saves nothing, so the key stays absent instead of holding "".
         Assert.Null(app.Settings()["pathToUnityExe"]);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        Player.Reset(new StringWriter());
+    }
+
+    [Fact]
+    public void AnEditorIndexJustPastTheListIsRefusedAndKeepsTheSavedEditor()
+    {
+        using var app = new AppSession();
+        var (a, z) = TwoEditors(app);
+        app.EditSettings(s => s["unityEditors"] = new JArray(a, z));
+        // The dropdown holds z at 0 and a at 1, so 2 is the first index past it. The editor saved
+        // by MeetRequirements stays a.
+        var output = SelectEditorsInProcess(app, 2);
+        Assert.Contains(Refused(2), output);
+        Assert.Equal(a, (string)app.Settings()["pathToUnityExe"]);
+    }
+
+    [Fact]
+    public void AnEditorIndexInsideTheListIsSavedAndALaterRefusalKeepsIt()
+    {
+        using var app = new AppSession();
+        var (a, z) = TwoEditors(app);
+        app.EditSettings(s => s["unityEditors"] = new JArray(a, z));
+        // Index 0 is z and is saved. Index 2 is then refused in the same scene, and z stays saved
+        // instead of being cleared or set back to a.
+        var output = SelectEditorsInProcess(app, 0, 2);
+        Assert.DoesNotContain(Refused(0), output);
+        Assert.Contains(Refused(2), output);
+        Assert.Equal(z, (string)app.Settings()["pathToUnityExe"]);
     }
 }
